The week of local notifications picks each day's message without regard to the day before. When several notices share a time, a player can get the same message at that time two or more days running while the others go unused, which makes the reminders easy to ignore. A notice should not come back at its time on the next day as long as another notice has that time. The length of that gap should be adjustable in the inspector, with zero giving today's independent draws. A time with a single notice must still be scheduled every day.

For every distinct time, on every day of the week being scheduled, the present loop draws a random index into notice and accepts the entry as soon as its "time" equals timeArray[i]. That is the only condition. Nothing remembers what was accepted for the same time on an earlier day, so each day is an independent draw, and with few entries per time a message repeated on consecutive days is the normal outcome, not a rare one.

Take two entries, index 0 and index 1, both at "09:00", with the clock at 10:00. Day 0 gives an interval of -3600 seconds and is skipped. Suppose day 1 draws index 0, which is scheduled 82800 seconds ahead. On day 2 the present condition accepts index 0 again with even odds. Over the six days that really get a notification, the chance that no neighbouring pair matches is one half to the fifth power, or 1 in 32.

What I need is a record, per entry, of the day it was last scheduled, and an extra clause in the acceptance condition. I put the record in lastDay, indexed like notice, which means the draw has to keep its index in a variable and not throw it away inside the cast. An entry is then accepted only if dayPlus minus its last day is greater than the gap for that time. In the example the gap is 1, lastDay[0] is 1, and on day 2 the difference is 1, which is not greater than 1, so index 0 is refused and the loop redraws until it hits index 1. The two messages alternate from there.

The danger is in the redraw itself. The loop advances only on a match, so a condition that no entry can satisfy would hang the game inside Update. A plain gap of 1 does exactly that for a time with one entry. I therefore count the entries for each time and cap the gap at that count minus one. Within a gap of g days at most g entries of a time can have been scheduled, so with g no larger than n-1 at least one is always free. A single entry gets a gap of 0, the difference between two days is at least 1, and it is accepted every day as it is now.

The starting value of lastDay matters for the same reason. An array of zeros would claim that everything was scheduled on day 0 and bar it. I start each element at minus notice.Count: on day 0 the difference is then notice.Count, which exceeds any capped gap, since no time has more entries than the whole list.

I record the day only inside the branch where interval is positive. A slot whose time has already passed today sends nothing, so the entry drawn for it has not been seen and should stay available tomorrow. The id counting does not depend on which entry is drawn, so the ids are unaffected.

I considered shuffling the entries of each time and walking through them, but that fixes one policy. A gap in days covers more: 0 restores the independent draws, 1 is a sensible default, and a value of 3 on a time with three entries is capped at 2, so all three appear before any returns. A negative value behaves like 0. The setting is a public field on the MonoBehaviour, so it shows in the inspector. The program also refers to this component by name in its MapNotice entry; an instance created that way probably just takes the default of 1.

Two limits are worth knowing. The rule compares entries and not their text, so two entries with identical wording can still follow each other. The record also lives only for one scheduling pass, so it knows nothing of an earlier one. A test should pin down alternation with two entries, termination with one entry under a large gap, unrestricted draws at 0, and a skipped day 0 leaving its entry free for day 1.

@@ -2,8 +2,9 @@
  * Schedules a week of local notifications from the notice data stored under "openGLW". On the
  * first Update that gets non-null data, it collects the distinct "time" strings. For each of the
  * next seven days it then schedules one notification per distinct time, taken from a randomly
- * chosen entry with that time. Text comes from the _JP fields when Define.language is 0 and from
- * the _EN fields otherwise.
+ * chosen entry with that time. An entry is held back for repeatGapDays days after it was used, as
+ * far as the number of entries sharing its time allows. Text comes from the _JP fields when
+ * Define.language is 0 and from the _EN fields otherwise.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,13 @@
 		/// non-null, Update does nothing more.
 		/// </summary>
 		ArrayList notice;
+		
+		/// <summary>
+		/// Number of following days on which a scheduled entry may not be used again. 1 bars it
+		/// on the next day only, 0 makes every day's draw independent. A time with too few
+		/// entries for this gets the longest gap its entries allow.
+		/// </summary>
+		public int repeatGapDays = 1;
 	
 	// Use this for initialization
 	void Start () {
@@ -67,12 +75,35 @@
 				int dayPlus = 0;
 				int idAdd = 100;
 				int idFlg = 0;
+				
+				// The gap is capped at one less than the number of entries sharing the time, so
+				// at least one of them is always free and the draw below can end.
+				int[] timeGap = new int[timeArrayCount];
+				for(int i=0; i<timeArrayCount; i++){
+					int entryCount = 0;
+					foreach(Hashtable data in notice){
+						if(data["time"] != null && data["time"].ToString() == timeArray[i]){
+							entryCount ++;
+						}
+					}
+					timeGap[i] = Mathf.Min(repeatGapDays, entryCount - 1);
+				}
+				
+				// Day on which each entry was last scheduled. The start value lies further back
+				// than any capped gap, so every entry is free at first.
+				int[] lastDay = new int[notice.Count];
+				for(int i=0; i<lastDay.Length; i++){
+					lastDay[i] = -notice.Count;
+				}
+				
 				do{
-					// i advances only when the random pick has the wanted time. Draws repeat until
-					// one matches, which picks one entry at random among those sharing that time.
+					// i advances only when the random pick has the wanted time and its gap is over.
+					// Draws repeat until one matches, which picks one at random among those left.
 					for(int i=0;i<timeArrayCount;){
-						Hashtable timeArrayData = (Hashtable)notice[UnityEngine.Random.Range(0,notice.Count)];
-						if(timeArrayData["time"] != null && timeArrayData["time"].ToString() == timeArray[i]){
+						int pick = UnityEngine.Random.Range(0,notice.Count);
+						Hashtable timeArrayData = (Hashtable)notice[pick];
+						if(timeArrayData["time"] != null && timeArrayData["time"].ToString() == timeArray[i]
+							&& dayPlus - lastDay[pick] > timeGap[i]){
 							timeStamp timeArrayStamp = new timeStamp (timeArrayData["time"].ToString(),3);
 							// This is today at the parsed time plus dayPlus days. If it is 10:00
 							// now, 09:00 gives a negative interval on day 0, which is skipped, and
@@ -82,6 +113,8 @@
 							int interval = (int)(fireDate - now).TotalSeconds;
 							Debug.Log("interval Second : " + interval);
 							if(interval > 0){
+								// A skipped slot shows nothing, so only scheduled entries are held back.
+								lastDay[pick] = dayPlus;
 								// Ids start at 100 and count up for every slot, skipped ones
 								// included, so two distinct times use ids 100 to 113. The same id
 								// is cancelled before it is set again.
